Inserting text into the chat entry goes wrong in two situations. If the user selects text by dragging backwards, the selected text is not replaced. Instead, part of the message is duplicated around the inserted text. If the field has never had a cursor, for example when an emoji or quick reply is inserted before the user has tapped the field, the insert throws instead of adding the text. An insert should always replace the selection, whichever direction it was made in. With no cursor it should append to the end. Showing the cursor should likewise leave it at a real position.

The `OnInsertText` callback takes `textField.SelectionStart` as the point where the new text begins. It takes `textField.SelectionEnd` as the point where the old text resumes. It then splices `oldText.Substring(0, cursorPosition) + text + oldText.Substring(endingPosition)`. This only works when start is less than or equal to end and both are valid offsets. Android does not promise either. `SelectionStart` reports the anchor of the selection, so a selection dragged from right to left has a start greater than its end. A field that has never held a cursor reports -1 for both values.

Take "hello" with the selection dragged from 3 back to 1, so `SelectionStart` is 3 and `SelectionEnd` is 1. Inserting "X" today gives "hel" + "X" + "ello" = "helXello", with the cursor at 4. The selected "el" survives and is even repeated. With the range ordered as 1 to 3, the result is "hXlo" with the cursor at 2, which is what the existing comment already promises. For a field without a cursor, `Substring(0, -1)` throws `ArgumentOutOfRangeException` and nothing is inserted. What I want is "helloX", with the cursor after the X at 6.

I want one place that turns the raw selection into an ordered range inside the text. So I am adding a small static helper next to `OnElementChanged` that reads both ends and reports them through out parameters. If either end is negative, it returns the end of the text for both, which means "append". Otherwise it orders the two ends with `Math.Min` and `Math.Max` and caps them at the text length. The insert callback then uses the ordered values under its existing names, `cursorPosition` and `endingPosition`. The rest of the splice and `SetSelection(cursorPosition + text.Length)` stay as they are, and they now always receive a valid offset. The existing `oldText.Length > endingPosition` check keeps working, because the end never exceeds the length.

I considered swapping the values inline inside the lambda. However, the "no cursor" rule also matters to `OnShowCursor`, and a named helper makes the Android quirk explicit in one comment rather than in scattered conditions. Clamping to the length is cheap. It keeps the `Substring` calls safe even if the selection is read while the text is being replaced. `Math` comes from `System`, which the file already imports, so no new import is needed.

`OnShowCursor` has a related gap. It makes the cursor visible and requests focus, but if the field has no cursor there is nothing to show. Placing the cursor at the end of the text in that case, via `SetSelection(textField.Text.Length)`, matches where the next insert will now go. A field that already has a cursor or selection keeps it untouched, so the callback only changes behaviour when there was no position at all. `OnClearText` needs nothing: setting the text to empty leaves Android's cursor at 0.

The file header describes the insert callback as "insert text at the selection". I am extending it to say that the selection is taken in either direction and that text is appended when there is no cursor. The comment inside the lambda gets the same clarification. The callback names on `ChatEntry`, the padding and the renderer class stay as they are, and other code only checks whether a focused view's parent is a `ChatEntryRenderer`, so nothing outside is affected.

A test should pin down four cases. First, a forward selection, 1 to 3 on "hello" giving "hXlo" with the cursor at 2. Second, the same selection made backwards, 3 to 1, giving the same result. Third, a collapsed cursor, 5 and 5, appending "X" with the cursor at 6. Fourth, a field with -1 for both ends, which appends without throwing and, for `OnShowCursor`, ends up with the cursor at the text length.

@@ -1,6 +1,7 @@
 /*
  * Extends the borderless entry for chat by wiring three callbacks on the ChatEntry element to the
- * native text field: insert text at the selection, show the cursor, and clear the text. Each
+ * native text field: insert text at the selection (made in either direction, or appended when the
+ * field has no cursor), show the cursor, and clear the text. Each
  * callback also makes the cursor visible and requests focus, so the keyboard target stays on the
  * chat field.
  */
@@ -24,13 +25,14 @@
 
                 (Element as ChatEntry).OnInsertText = (text) =>
                 {
-                    var cursorPosition = textField.SelectionStart;
-                    var endingPosition = textField.SelectionEnd;
+                    int cursorPosition, endingPosition;
+                    GetOrderedSelection(textField, out cursorPosition, out endingPosition);
                     var oldText = textField.Text;
 
-                    // Inserted text replaces the current selection. With "hello" and selection 1
-                    // to 3, inserting "X" gives "hXlo", and the cursor lands just after the insert
-                    // at 2.
+                    // Inserted text replaces the current selection, whichever direction it was
+                    // made in. With "hello" and selection 1 to 3 (or 3 back to 1), inserting "X"
+                    // gives "hXlo", and the cursor lands just after the insert at 2. A field
+                    // without a cursor gets the text appended.
                     var newText = oldText.Substring(0, cursorPosition) + text;
                     // When the selection ends at the end of the text, nothing after it is kept.
                     if (oldText.Length > endingPosition)
@@ -44,6 +46,10 @@
 
                 (Element as ChatEntry).OnShowCursor = () =>
                 {
+                    // A field without a cursor gets one at the end of its text, where the next
+                    // insert will go.
+                    if (textField.SelectionStart < 0 || textField.SelectionEnd < 0)
+                        textField.SetSelection(textField.Text.Length);
                     textField.SetCursorVisible(true);
                     textField.RequestFocus();
                 };
@@ -61,5 +67,26 @@
                 Control.SetPadding(14, 10, 10, 10);
             }
         }
+
+        // Returns the selection as an ordered range inside the current text. Android reports the
+        // anchor as SelectionStart, so a selection dragged backwards has its start after its end,
+        // and a field that has never held a cursor reports -1. A missing cursor is treated as a
+        // cursor at the end of the text.
+        static void GetOrderedSelection(EditText textField, out int start, out int end)
+        {
+            var length = textField.Text.Length;
+            var first = textField.SelectionStart;
+            var second = textField.SelectionEnd;
+
+            if (first < 0 || second < 0)
+            {
+                start = length;
+                end = length;
+                return;
+            }
+
+            start = Math.Min(Math.Min(first, second), length);
+            end = Math.Min(Math.Max(first, second), length);
+        }
     }
 }
